The party and tax accounting entries of a service invoice each spell out the same ledger assignments and save step, so the rule that the particulars ledger matches the related ledger is kept in two places. State that rule once, with the saved values and returned IDs unchanged, so the two entries cannot drift apart.

SavePartyAccountDetails and SaveTaxAccountDetails do nearly the same work. Each sets RelatedLedgerID, LedgerID and Amount on the TD it receives, copies RelatedLedgerID into ParticularsLedgerID, calls Save and returns the result through a RetVal local that starts at 0 and is never otherwise used. The real differences are which ledgers take part, which label supplies the amount, and the fixed narration on the tax entry. Because the copy into ParticularsLedgerID is written out in both, changing how that ledger is chosen in only one of them would leave the two entries of an invoice following different rules.

I want one private method that takes the ledger and the related ledger, fills the three ledger properties and saves. Both existing methods keep their names and signatures, so whatever calls them needs no change. Folding them into a single method with a tax switch would be shorter, but it would mix the narration and label choices with the shared rule. I leave the Amount assignment in each caller, since it reads a different label each time and this way the shared method needs no opinion on the amount's type. TD stays a ref parameter, in line with the methods around it.

Take a party ledger of 15, a sales account of 7, a tax account of 9, a grand total of 105.00 and tax of 5.00. Today the party entry is saved with LedgerID 15, RelatedLedgerID 7, ParticularsLedgerID 7 and amount 105; the tax entry has LedgerID 7, RelatedLedgerID 9, ParticularsLedgerID 9 and amount 5. The new code gives exactly those values.

Amount is now set before the ledgers, which should not matter as long as the properties are plain storage, as they probably are. A failed ledger conversion still throws before Save is reached. The main risk is swapping the two long arguments, so a test should pin all three ledger values for both entries, along with the tax narration and the ID returned from Save.

@@ -314,14 +314,8 @@
         /// </summary>
         private long SavePartyAccountDetails(ref AccTransactionDetails TD)
         {
-            long relatedAcc = Convert.ToInt64(InventorySettings.defaultSalesAccount);
-            long RetVal = 0;
-            TD.RelatedLedgerID = relatedAcc;
-            TD.LedgerID = Convert.ToInt64(cbParty.SelectedValue);
             TD.Amount = General.Val(this.lblGrandTotal.Text);
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            RetVal = TD.Save();
-                return RetVal;
+            return SaveLedgerLine(ref TD, Convert.ToInt64(cbParty.SelectedValue), Convert.ToInt64(InventorySettings.defaultSalesAccount));
         }
         
         /// <summary>
@@ -331,15 +325,18 @@
         /// </summary>
         private long SaveTaxAccountDetails(ref AccTransactionDetails TD)
         {
-            long RetVal = 0;
-            TD.RelatedLedgerID = Convert.ToInt64(InventorySettings.salesTaxAccount);
-            TD.LedgerID = Convert.ToInt64(InventorySettings.defaultSalesAccount);
             TD.Narration = "VAT ENTRY ON OFFICE BALANCE";
             TD.Amount = General.Val(lblTotTax.Text);
+            return SaveLedgerLine(ref TD, Convert.ToInt64(InventorySettings.defaultSalesAccount), Convert.ToInt64(InventorySettings.salesTaxAccount));
+        }
+
+        // Saves TD against LedgerID; the related ledger is also the particulars ledger.
+        private long SaveLedgerLine(ref AccTransactionDetails TD, long LedgerID, long RelatedLedgerID)
+        {
+            TD.RelatedLedgerID = RelatedLedgerID;
+            TD.LedgerID = LedgerID;
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
-                RetVal = TD.Save();
-
-            return RetVal;
+            return TD.Save();
         }
 
         private long SaveBillwiseDetails()
